We store a Microsoft Graph sync position per tenant and initial URL, and we flag rows whose initial sync was interrupted, but that information is hard to use. A row can only be read back by someone who already knows its exact initial URL. There is no way to ask which objects of a tenant were interrupted, which have nothing to resume from, or when their positions were last stored. Please make it possible to read all stored positions of a tenant or of one object, and to get a per-object overview. Storing, single lookup and deletion must behave as today.

The class already records what an operator would want to know about a tenant's sync. Its header says that a delta query whose initial sync returns no link flags the stored row as interrupted, and inserts a flagged row if none exists. The read side does not match that. The same header describes GetSyncInfo as reading a row back by tenant and initial URL, which is right for resuming a sync but useless for asking what state a tenant is in.

There is also an asymmetry. Deletion works by initial URL or by object name, so the object is already a recognised way to address rows, but only for removing them. The callers I know of that read a row take only nextLink from it, so the interrupted flag and the stored time probably get little attention today. The need is therefore a wider read plus an agreed interpretation of each row, and nothing has to change in what is written.

I start with the interpretation, because a list of raw rows would make every consumer combine the flag and the link itself. Three states are enough: the initial sync was interrupted, there is a link to resume from, or there is no link at all. I put this on the entity as a computed syncState next to the properties it derives from. It stays out of the mapping, so the table keeps its columns and saved rows need no migration.

The order of the checks matters. Flagging acts on a row that may already exist, so a flagged row can still carry a link from an earlier run. If I looked at the link first, such a row would appear healthy and the interruption would be hidden, which is the very thing the overview has to show. So isInitialSyncInterrupted is tested first, and only then does an empty or null nextLink decide between the other two states.

A tempting fourth state would separate a delta link from an ordinary paging link, using isDeltaLink. I decide against it. One caller in the Graph client passes false for that argument together with the response's deltaLink, so the stored flag does not reliably tell the kind of link. An overview built on it would label some finished delta positions as unfinished paging. Anyone who wants the raw flag still finds it on the rows themselves, and the three states claim only what the row supports.

For the wider read I add GetSyncInfos, which takes the tenant and an optional object name. Extending GetSyncInfo instead would blur its contract: it returns one row for one key, and its callers rely on null meaning no stored position. A separate method leaves that signature and result alone. The criteria query always restricts by tenant, and adds the object name only when one is given, so a single method serves both questions.

Failure needs care here. An empty list and a failed read mean very different things in an overview: the first says the tenant has nothing stored, the second says we do not know. I therefore catch the exception, log it and return null, and the doc comment says so. The per-object overview passes that null through with a conditional access instead of turning it into an empty result.

The overview itself groups the rows by objectName. Because the key is tenantId plus initUrl, one object can own several rows, one per URL, and a single status per object would have to hide some of them. MsGraphSyncSummary therefore counts rows in each state and gives the oldest and latest stored time. The three counts always add up to the number of rows, since every row has exactly one state.

Grouping happens in memory after the read. A grouped projection in the database would have to express the state rules a second time, and the two versions could drift apart. The number of rows for a tenant is probably small, being one per distinct initial URL, so loading them is acceptable. If a tenant turns out to have very many, the aggregation can move later without changing what callers receive.

Take tenant 7 with three rows. Two belong to "A.B.Users": one has a link and is not flagged, the other is flagged and has no link. The third belongs to "A.B.Groups", is not flagged and has a null link. Today nobody can learn this without supplying each of the three URLs. With the overview, the first entry is "A.B.Users" with one interrupted, one resumable and zero without a position. The second is "A.B.Groups" with zero, zero and one. Users comes first because objects with more interrupted rows are sorted ahead; by name alone, Groups would lead.

Now suppose the flagged Users row also holds an old link. Its state is still the interrupted one, so the counts for Users do not move. If the flag were false on that row, it would count as resumable and the figures would become zero, two and zero. That pair of inputs shows why the precedence has to be fixed in one place.

Stored times are nullable, so the oldest and latest values are nullable too. Min and Max over nullable dates ignore missing values and yield null when nothing remains, which is the honest answer for an object whose rows carry no time. Flagging an existing row leaves its time untouched, so the time should be read as the age of the stored position, not as the moment of the interruption; I say this beside the properties. A null object name forms its own group and the ordinal comparer accepts it, so an odd row cannot break the overview.

The summary should print in the same short form as a row, where "A.B.Users" appears as "Users" and a name without a dot stays whole. I move that slicing into a small static helper used by both ToString methods, so the row's text stays the same, including the empty output for a null name. Being static also matters because the entity is mapped for lazy loading, where instance members need to be virtual. For that reason syncState is virtual as well. The comment on the composite key claims that lookups go by tenant and URL, so it has to mention the wider read, as does the header.

Tests should pin the state for all four combinations of flag and link, and in particular the flagged row that still has a link. For the read, they should check that another tenant's rows never appear, that an object name narrows the result, and that an unknown name gives an empty list and not null. For the overview, the three-row example covers counts and order, and one object with mixed null and real times covers the oldest and latest values. A check on the row's ToString with a dotted, an undotted and a null name guards the shared helper.

@@ -3,9 +3,12 @@
  * URL. StoreSyncInfo stores the nextLink or deltaLink to resume from. When a delta query's initial
  * sync returns no link, it instead flags the stored row as interrupted, and it inserts a flagged
  * row if none exists. GetSyncInfo reads a row back by tenant and initial URL, and DeleteSyncInfo
- * removes rows by initial URL or by object name. MsGraphSyncInfoMap maps the class with tenant and
- * initial URL as a composite key.
+ * removes rows by initial URL or by object name. GetSyncInfos reads all rows of a tenant or of one
+ * of its objects, and GetSyncSummaries condenses them into one MsGraphSyncSummary per object.
+ * MsGraphSyncInfoMap maps the class with tenant and initial URL as a composite key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
 using NHibernate;
@@ -17,6 +20,19 @@
 
 namespace Zalmevan.Office365.Operations.Graph
 {
+    /// <summary>
+    /// What a stored row says about the sync of its initial URL.
+    /// </summary>
+    public enum MsGraphSyncState
+    {
+        // The row holds no link, so the next sync has nothing to resume from.
+        NoPosition,
+        // The row holds a nextLink or deltaLink to resume from.
+        Resumable,
+        // The initial sync ended without a link; the row may still hold a link of an earlier run.
+        InitialSyncInterrupted
+    }
+
     public class MsGraphSyncInfo
     {
         public virtual int tenantId { get; set; }
@@ -28,6 +44,20 @@
         public virtual string nextLink { get; set; }
 
         public virtual bool isInitialSyncInterrupted { get; set; }
+
+        /// <summary>
+        /// Derived from the stored values and not mapped to a column.
+        /// </summary>
+        public virtual MsGraphSyncState syncState
+        {
+            get
+            {
+                // The flag goes first, because a flagged row can still carry an older link.
+                if (isInitialSyncInterrupted) return MsGraphSyncState.InitialSyncInterrupted;
+
+                return string.IsNullOrEmpty(nextLink) ? MsGraphSyncState.NoPosition : MsGraphSyncState.Resumable;
+            }
+        }
 
         public MsGraphSyncInfo()
         {
@@ -121,6 +151,48 @@
         }
 
         /// <summary>
+        /// Reads all rows of a tenant, or only those of one object when objectName is given.
+        /// Returns null when the read fails, so a failure is not mistaken for a tenant without rows.
+        /// </summary>
+        public static IList<MsGraphSyncInfo> GetSyncInfos(int tenantId, string objectName = null)
+        {
+            try
+            {
+                using (ISession session = DBService.GetSession())
+                {
+                    ICriteria criteria = session.CreateCriteria<MsGraphSyncInfo>()
+                        .Add(Restrictions.Eq(nameof(tenantId), tenantId));
+
+                    if (objectName != null)
+                    {
+                        criteria.Add(Restrictions.Eq(nameof(objectName), objectName));
+                    }
+
+                    return criteria.List<MsGraphSyncInfo>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives one summary per object of the tenant, those with most interrupted rows first.
+        /// Returns null when the rows could not be read.
+        /// </summary>
+        public static IList<MsGraphSyncSummary> GetSyncSummaries(int tenantId)
+        {
+            return GetSyncInfos(tenantId)?
+                .GroupBy(info => info.objectName)
+                .Select(rows => new MsGraphSyncSummary(rows.Key, rows.ToList()))
+                .OrderByDescending(summary => summary.interruptedCount)
+                .ThenBy(summary => summary.objectName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// To delete sync info by passing initurl. Should set isInitURL to true.
         /// To delete all sync info related to an object, pass object name and set isInitURL to false.
         /// </summary>
@@ -140,11 +212,16 @@
             }, false);
         }
 
+        internal static string ShortenObjectName(string objectName)
+        {
+            // The name is cut after its last dot, so "A.B.Users" gives "Users"; with no dot,
+            // LastIndexOf gives -1 and the whole name is kept.
+            return objectName?[(objectName.LastIndexOf('.') + 1)..];
+        }
+
         public override string ToString()
         {
-            // objectName is cut after its last dot, so "A.B.Users" prints "Users"; with no dot,
-            // LastIndexOf gives -1 and the whole name is kept.
-            return $"tenantId: {tenantId}, objectName: {objectName?[(objectName.LastIndexOf('.') + 1)..]}, {this.GetAsString(nameof(initUrl), nameof(isDeltaLink), nameof(storedDateTime))} - NextLinkLength - {nextLink?.Length ?? 0}";
+            return $"tenantId: {tenantId}, objectName: {ShortenObjectName(objectName)}, {this.GetAsString(nameof(initUrl), nameof(isDeltaLink), nameof(storedDateTime))} - NextLinkLength - {nextLink?.Length ?? 0}";
         }
 
         public override bool Equals(object obj)
@@ -162,6 +239,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Condenses the stored rows of one object; each row is counted in exactly one state.
+    /// </summary>
+    public class MsGraphSyncSummary
+    {
+        public string objectName { get; }
+        public int interruptedCount { get; }
+        public int resumableCount { get; }
+        public int noPositionCount { get; }
+
+        // Flagging an existing row as interrupted leaves its storedDateTime alone, so these give
+        // the age of the stored positions. Both are null when no row has a time.
+        public DateTime? oldestStored { get; }
+        public DateTime? latestStored { get; }
+
+        public MsGraphSyncSummary(string objectName, IList<MsGraphSyncInfo> syncInfos)
+        {
+            this.objectName = objectName;
+            this.interruptedCount = syncInfos.Count(info => info.syncState == MsGraphSyncState.InitialSyncInterrupted);
+            this.resumableCount = syncInfos.Count(info => info.syncState == MsGraphSyncState.Resumable);
+            this.noPositionCount = syncInfos.Count(info => info.syncState == MsGraphSyncState.NoPosition);
+            this.oldestStored = syncInfos.Min(info => info.storedDateTime);
+            this.latestStored = syncInfos.Max(info => info.storedDateTime);
+        }
+
+        public override string ToString()
+        {
+            return $"objectName: {MsGraphSyncInfo.ShortenObjectName(objectName)}, interrupted: {interruptedCount}, resumable: {resumableCount}, noPosition: {noPositionCount}, oldestStored: {oldestStored}, latestStored: {latestStored}";
         }
     }
 
@@ -170,7 +278,8 @@
         public MsGraphSyncInfoMap()
         {            
             // The composite key is tenantId plus initUrl, which is why StoreSyncInfo, GetSyncInfo
-            // and DeleteSyncInfo all locate rows by tenant and URL.
+            // and DeleteSyncInfo all locate rows by tenant and URL. One object can own several
+            // rows, one per URL, which GetSyncInfos reads together by tenant and objectName.
             ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
